On the CT amended old-values page, the saved credits and the saved totals can contradict each other. With filing indicator 1 and part-year indicator 0, the credit for taxes paid to other jurisdictions is stored as zero, yet an amount typed there still lowers the stored totals. With a filing indicator other than 0 or 1, the entered property tax credit lowers the totals but is stored and reloaded as zero. Each credit should count in both places or in neither. The property tax credit should count for every indicator except 1, and a credit box that does not count should not accept input.

This page has two credits that only count for some filers: the one in txtCtCreditIntaxOld and the one in txtCtCreditPropertyTaxOld. Whether each of them counts depends on state_filing_ind, and for the first also on st_partyear_res_ind. At present the load code and the save code each write out those conditions for themselves, and CalculateOldTotals does not test them for the credits at all. It subtracts whatever text the two boxes hold.

The first contradiction appears when state_filing_ind is 1 and st_partyear_res_ind is 0. Loading a ct_amended row sets txtCtCreditIntaxOld to "0" in that case, and saving writes ct_credit_intax_old='0'. The load only resets the text, though, and does nothing to stop the user from typing an amount afterwards. The box is probably still editable unless the designer code disables it. The calculation then reads that typed amount straight from the box.

Take a prorated tax of 500 in ct_nr_mul_ln9_8_old, a typed credit of 100 and a minimum tax of 0, with indicators 1 and 0. Under the present lines ct_sub_lines76_old becomes 400, while the credit column stores '0'. The stored figures say that 500 less nothing is 400. Under the new lines the credit reads as "0", so ct_sub_lines76_old is 500 and agrees with the stored credit. The same 500 then flows into ct_add_lines89_old, where the present code carries 400 forward.

The second contradiction is about the property tax credit. The comment above the save says that only the non-1 path keeps the entered credit, matching the disabled box on the 1 path. The condition beneath that comment, however, is state_filing_ind == 0, and the load uses the same test. For an indicator of 2 the box is enabled, but the save writes '0' and the load shows "0", while the calculation still subtracts the entered amount.

With an indicator of 2, a tax of 900, no other credit, a minimum tax of 0 and a property tax credit of 200, ct_sub_lines12_old is 700 under the present lines and ct_credit_property_tax_old is stored as '0'. When the page is opened again, the box shows 0 and a recalculation gives 900. Under the new lines the total is still 700, but the stored credit is '200' and the same 200 comes back on reload. An indicator other than 0 or 1 is probably rare, but the two conditions should not disagree about it.

I have to choose which reading of the property rule is right. Treating the indicator as "1 or anything else" fits the existing comment, and it fits the calculation, which sends everything except 1 through the same else branch. Narrowing the credit to exactly 0 would mean disabling a box that is open today and ignoring amounts that users can currently enter. So I let the property tax credit count for every filing indicator except 1.

The smallest fix would be to disable and zero the credit box in the constructor and leave the rest alone. That would hide the first problem, but the conditions would still be spelled out separately in the load and the save, and the calculation would still depend on the state of a control. It would also do nothing for the property tax credit. The mismatch exists because the rule has several copies, so I want one definition that every reader of these boxes uses.

I therefore put each rule in a small private property, CreditIntaxApplies and PropertyTaxCreditApplies. Two further properties, OldCreditIntaxText and OldPropertyTaxCreditText, return either the entered text or "0". The save and the calculation both read these, so they cannot use different values for the same credit. They return text rather than a number on purpose, because the update currently writes the box text as entered. Converting it through FormatAmount first could change how the stored value is written, which is not part of this problem.

Agreement between the two is still not enough for the user. If the page silently ignored an amount typed into the first credit box, the figure on screen would differ from the one that is saved. So the constructor also disables txtCtCreditIntaxOld and sets it to "0" when the credit does not apply, the way the property tax box is already treated on the 1 path. I only ever disable the box and never force it to enabled, so any other reason for it being disabled is left alone. This has to run after both indicators are read, and the spot right after the panel choice is late enough.

Once the constructor has set the inapplicable boxes to "0", the load no longer needs its else branches. It copies the stored credit only where the credit applies, and otherwise the "0" stays in place. This also covers a return that has no ct_amended row yet. Today the reset of the first credit box sits among the lines that read dtResData.Rows[0], so it does not happen without a row, whereas the new reset does not depend on one.

In CalculateOldTotals both branches end with the same two steps: subtract txtCtCreditIntaxOld, then floor ct_sub_lines76_old at zero. I let each branch set ct_sub_lines76_old to its own tax before the credit, and then subtract and floor once after the branches. For the non-1 path the credit always applies, so a tax of 900 with a credit of 1,000 still gives 0, as it does now. For the 1 path the prorated tax is still the starting figure, and only the amount taken off it can differ. The zeroing of the three ratio fields on the non-1 path stays where it is.

The worked example in the comment needs a small correction. It describes the 1 path and takes a credit of 100 off a tax of 500, which is only right when the part-year indicator is not 0. I state that condition so that the example stays true. The comments at the load and the save that describe the old split conditions also have to describe the shared rule instead.

The visible effect is confined to this page. DORRELIOAmendedInfo and DORRELIOFlowNav both create the control with its parameterless constructor, and that signature does not change. The column names and the quoted form of the two credit values in the update also remain. Rows saved earlier with contradictory totals are not repaired by opening the page, because the totals are only written on a save. They become consistent the next time the user saves, and whether anything else reads the old totals before then still has to be checked.

A test should cover the indicator pairs rather than just one amount. For 1 and 0, entering a credit of 100 must leave both the stored credit and its effect on ct_sub_lines76_old at zero, and the box must be disabled. For 1 and 2, the same credit must be stored as '100' and must reduce a tax of 500 to 400. For a filing indicator of 2, a property tax credit of 200 must survive a save and a reload and must lower ct_sub_lines12_old by the same 200. For filing indicator 0, both credits should be stored and subtracted exactly as they are now.

@@ -60,6 +60,41 @@
         /// </summary>
         bool blnErrFlag = false;
 
+        /// <summary>
+        /// The credit for income taxes paid to other jurisdictions counts in every case except
+        /// filing indicator 1 with part-year indicator 0.
+        /// </summary>
+        private bool CreditIntaxApplies
+        {
+            get { return state_filing_ind != 1 || st_partyear_res_ind != 0; }
+        }
+
+        /// <summary>
+        /// The property tax credit counts for every filing indicator except 1.
+        /// </summary>
+        private bool PropertyTaxCreditApplies
+        {
+            get { return state_filing_ind != 1; }
+        }
+
+        /// <summary>
+        /// The entered credit for taxes paid to other jurisdictions, or "0" where it does not
+        /// count. The totals and the update both read it here, so they always agree.
+        /// </summary>
+        private string OldCreditIntaxText
+        {
+            get { return CreditIntaxApplies ? this.txtCtCreditIntaxOld.JALVOTIXText : "0"; }
+        }
+
+        /// <summary>
+        /// The entered property tax credit, or "0" where it does not count. The totals and the
+        /// update both read it here, so they always agree.
+        /// </summary>
+        private string OldPropertyTaxCreditText
+        {
+            get { return PropertyTaxCreditApplies ? this.txtCtCreditPropertyTaxOld.JALVOTIXText : "0"; }
+        }
+
         public DORRELIOAmendedOldValues()
         {
             InitializeComponent();
@@ -159,6 +194,14 @@
                 this.txtCtCreditPropertyTaxOld.Enabled = true;
             }
 
+            // A credit that does not count cannot be typed in, so the page never shows an amount
+            // that the totals and the save ignore.
+            if (!CreditIntaxApplies)
+            {
+                this.txtCtCreditIntaxOld.Enabled = false;
+                this.txtCtCreditIntaxOld.JALVOTIXText = "0";
+            }
+
             // For example, filing indicator 0 with part-year indicator 2 shows the panel, while
             // filing indicator 1 hides it whatever the part-year value.
             if (state_filing_ind != 1 && st_partyear_res_ind != 0)
@@ -194,24 +237,16 @@
                     this.txtIncFrmCtSourceOld.JALVOTIXText = "0";
                     this.txtCtIncomeTacalOld.JALVOTIXText = dtResData.Rows[0]["ct_income_tacal_old"].ToString();
                 }
-                // This rule is repeated in VerifyAndSaveCustomerInfo, so the shown value and the
-                // stored value agree.
-                if (state_filing_ind == 1 && st_partyear_res_ind == 0)
-                {
-                    this.txtCtCreditIntaxOld.JALVOTIXText = "0";
-                }
-                else
+                // A stored credit is loaded only where it counts. Otherwise its box keeps the "0"
+                // that was set when the indicators were read.
+                if (CreditIntaxApplies)
                 {
                     this.txtCtCreditIntaxOld.JALVOTIXText = dtResData.Rows[0]["ct_credit_intax_old"].ToString();
                 }
                 this.txtCtMinTaxOld.JALVOTIXText = dtResData.Rows[0]["ct_min_tax_old"].ToString();
-                if (state_filing_ind == 0)
+                if (PropertyTaxCreditApplies)
                 {
                     this.txtCtCreditPropertyTaxOld.JALVOTIXText = dtResData.Rows[0]["ct_credit_property_tax_old"].ToString();
-                }
-                else
-                {
-                    this.txtCtCreditPropertyTaxOld.JALVOTIXText = "0";
                 }
                 this.txtCtAdjNetMintaxcreditOld.JALVOTIXText = dtResData.Rows[0]["ct_adj_net_mintaxcredit_old"].ToString();
                 this.txtCtIndividualUstaxOld.JALVOTIXText = dtResData.Rows[0]["ct_individual_ustax_old"].ToString();
@@ -314,27 +349,12 @@
                     }
                     queryString = queryString + ",ct_nr_div_ln6_5_old='" + ct_nr_div_ln6_5_old.ToString() + "'";
                     queryString = queryString + ",ct_nr_mul_ln9_8_old='" + ct_nr_mul_ln9_8_old.ToString() + "'";
-                    if (state_filing_ind == 1 && st_partyear_res_ind == 0)
-                    {
-                        queryString = queryString + ",ct_credit_intax_old='0'";
-                    }
-                    else
-                    {
-                        queryString = queryString + ",ct_credit_intax_old='" + this.txtCtCreditIntaxOld.JALVOTIXText + "'";
-                    }
+                    queryString = queryString + ",ct_credit_intax_old='" + OldCreditIntaxText + "'";
                     queryString = queryString + ",ct_sub_lines76_old='" + ct_sub_lines76_old.ToString() + "'";
                     queryString = queryString + ",ct_min_tax_old='" + this.txtCtMinTaxOld.JALVOTIXText + "'";
                     queryString = queryString + ",ct_add_lines89_old='" + ct_add_lines89_old.ToString() + "'";
-                    // Only the non-1 path keeps the entered property tax credit, matching the
-                    // disabled and zeroed box on the 1 path.
-                    if (state_filing_ind == 0)
-                    {
-                        queryString = queryString + ",ct_credit_property_tax_old='" + this.txtCtCreditPropertyTaxOld.JALVOTIXText + "'";
-                    }
-                    else
-                    {
-                        queryString = queryString + ",ct_credit_property_tax_old='0'";
-                    }
+                    // Both credits are stored exactly as CalculateOldTotals subtracted them.
+                    queryString = queryString + ",ct_credit_property_tax_old='" + OldPropertyTaxCreditText + "'";
                     queryString = queryString + ",ct_sub_lines12_old='" + ct_sub_lines12_old.ToString() + "'";
                     queryString = queryString + ",ct_adj_net_mintaxcredit_old='" + this.txtCtAdjNetMintaxcreditOld.JALVOTIXText + "'";
                     queryString = queryString + ",ct_income_tax_old='" + ct_income_tax_old.ToString() + "'";
@@ -379,7 +399,8 @@
 
         private void CalculateOldTotals()
         {
-            // Worked example on the 1 path. Federal income 50,000 plus additions 2,000 gives
+            // Worked example on the 1 path, with a part-year indicator other than 0 so that the
+            // credit of 100 counts. Federal income 50,000 plus additions 2,000 gives
             // 52,000, and subtracting 4,000 gives an adjusted income of 48,000. CT-source income
             // 12,000 gives a ratio of 12,000/48,000 = 0.25. A tax of 2,000 times 0.25 is 500, and
             // less a credit of 100 leaves 400. Adding a minimum tax of 0 and subtracting a
@@ -411,13 +432,7 @@
                     ct_nr_div_ln6_5_old = fnDivide(BraneNo.FormatAmount(this.txtIncFrmCtSourceOld.JALVOTIXText), ct_adj_income_old);
                 }
                 ct_nr_mul_ln9_8_old = ct_nr_div_ln6_5_old * BraneNo.FormatAmount(this.txtCtIncomeTacalOld1.JALVOTIXText);
-                ct_sub_lines76_old = ct_nr_mul_ln9_8_old - BraneNo.FormatAmount(this.txtCtCreditIntaxOld.JALVOTIXText);
-                // Each running subtotal from here on is floored at zero, so a credit larger than
-                // the tax yields 0 rather than a negative amount.
-                if (ct_sub_lines76_old < 0)
-                {
-                    ct_sub_lines76_old = 0;
-                }
+                ct_sub_lines76_old = ct_nr_mul_ln9_8_old;
             }
             else
             {
@@ -427,15 +442,20 @@
                 ct_nr_div_ln6_5_old = 0;
                 ct_nr_mul_ln9_8_old = 0;
                 ct_income_tacal_old = BraneNo.FormatAmount(this.txtCtIncomeTacalOld.JALVOTIXText);
-                ct_sub_lines76_old = BraneNo.FormatAmount(this.txtCtIncomeTacalOld.JALVOTIXText) - BraneNo.FormatAmount(this.txtCtCreditIntaxOld.JALVOTIXText);
-                if (ct_sub_lines76_old < 0)
-                {
-                    ct_sub_lines76_old = 0;
-                }
+                ct_sub_lines76_old = ct_income_tacal_old;
+            }
+
+            // Both paths arrive here with the tax before credits. Each running subtotal from here
+            // on is floored at zero, so a credit larger than the tax yields 0 rather than a
+            // negative amount.
+            ct_sub_lines76_old = ct_sub_lines76_old - BraneNo.FormatAmount(OldCreditIntaxText);
+            if (ct_sub_lines76_old < 0)
+            {
+                ct_sub_lines76_old = 0;
             }
 
             ct_add_lines89_old = ct_sub_lines76_old + BraneNo.FormatAmount(this.txtCtMinTaxOld.JALVOTIXText);
-            ct_sub_lines12_old = ct_add_lines89_old - BraneNo.FormatAmount(this.txtCtCreditPropertyTaxOld.JALVOTIXText);
+            ct_sub_lines12_old = ct_add_lines89_old - BraneNo.FormatAmount(OldPropertyTaxCreditText);
             if (ct_sub_lines12_old < 0)
             {
                 ct_sub_lines12_old = 0;
